Three of our sound names depend on a number: the reel stop sounds, the icon sounds and the dress-up sounds. For each of them we only publish a raw format mask or a bare prefix, so every caller has to finish the name alone. A mask passed on unformatted still compiles, and a negative index quietly gives a name that no sound should have.

Please let callers get the finished name for a given number directly from the sound list, with negative numbers rejected clearly. The existing constants and their values must stay as they are.

The sound list publishes names as string constants, and for most of them the constant is the whole answer. Three entries are different. REEL_START_BOUNCE_MASK is "stop{0}", ICON_SOUND_MASK is "_i_{0:00}", and DRESS_UP is "DressUp_", which is completed by concatenation. None of these three is a finished name, and the present lines only explain in comments how a caller is supposed to complete it.

The weakness is that the type gives no help. A mask is a string constant exactly like SCATTER_SOUND or TORNADO, so code that passes REEL_START_BOUNCE_MASK where a sound name is expected compiles without complaint and asks for a sound literally called "stop{0}". The two completion styles also differ: two entries need string.Format, while the third needs an appended number. A caller has to read the comment on each constant to know which one applies.

The icon mask is the easiest to get wrong, because its padding is part of the name. For icon 7, formatting the mask gives "_i_07", whereas somebody who joins "_i_" and 7 by hand gets "_i_7", which is a different string. The rule about two digits belongs next to the mask, in code that applies it, and not only in a comment that each caller has to follow.

I therefore want one small method per numbered family, placed directly under its constant: GetReelStartBounceSound, GetIconSound and GetDressUpSound. Each takes an int and returns the finished name. GetReelStartBounceSound(2) gives "stop2", GetIconSound(7) gives "_i_07" and GetDressUpSound(1) gives "DressUp_1". These are the same strings that the comments already promise for correct use of the constants, so a caller can move over to the methods without any change in the name that is requested.

One alternative is a single public method that takes a mask and a number. It would save two methods, but it would leave the original problem half open: the caller would still have to choose the mask, and could pass TORNADO, which has no placeholder, and get "tornado" back for every number. With one method per family, only the number can vary. The shared part is still worth having once, so I put it in a private helper called FormatNumbered.

Another alternative is to turn the masks into something that is not a string, or to make them private. I reject that because the constants are public, and other code probably formats them directly today. They keep their names, values and const nature, and the methods are purely an addition. A constant is also still needed wherever the language demands a compile-time value, which a method call cannot supply.

DRESS_UP needs a little care, because it is a prefix and not a mask. I do not want to change its value to "DressUp_{0}", since any code that appends a number to it would then produce a broken name. Instead, GetDressUpSound passes DRESS_UP + "{0}" to the helper. The prefix stays the only place where that spelling is written, and the mixed case that its comment points out carries over by itself.

Negative numbers are the edge case that deserves a decision. Under the present lines, string.Format(REEL_START_BOUNCE_MASK, -1) gives "stop-1", and the icon mask with -1 gives "_i_-01". Both are well-formed strings, so the mistake only shows up later, probably as a sound that cannot be found or simply does not play. An index of -1 is the usual sign of a failed search, so it is a realistic input. In the new methods it raises ArgumentOutOfRangeException with the offending value, at the point where the bad number enters.

I do not reject zero, because nothing in these lines says whether the numbering starts at 0 or at 1. GetReelStartBounceSound(0) gives "stop0", and whether a sound of that name exists is a question for the audio assets. For the same reason I set no upper limit. The icon format pads to at least two digits and never truncates, so 123 gives "_i_123", just as its comment describes.

Culture does not need special handling. In .NET, formatting an int with "{0}" or "{0:00}" uses the same digits under every culture, and only the negative sign can vary. Since the helper refuses negative values before it formats, the result cannot depend on the machine's settings, and a CultureInfo argument would add an import without changing any output. The only import I need is System, for the exception type.

The comments have to keep up. The file header says that the masks need string.Format before they give a usable name, which remains true, but it should now mention that the methods do this work and that they refuse negative numbers. The comments on the three constants should each point to the matching method, because the constant is where a reader probably lands first. I leave the existing explanations of padding and casing in place, since they still describe the values.

A test should pin down the finished strings, since those are the contract with the audio assets. I would check 2 for the reel sound, 7, 12 and 123 for the icon sound, and 1 for the dress-up sound, and compare the first two families with string.Format on the public masks so that the two routes cannot drift apart. Zero should be accepted by all three methods, and -1 should throw ArgumentOutOfRangeException from each of them. Callers that format the masks themselves are not touched by any of this, and can be moved over one at a time.

@@ -2,8 +2,12 @@
  * Gathers sound names as public string constants, roughly grouped into coin, button, contest, spin
  * and reel, paytable, icon, free spin, bet change, win, music, bonus item, ship and other effect
  * sounds. Most values are full lowercase names, while two are composite format masks that need
- * string.Format with a number before they give a usable name.
+ * string.Format with a number before they give a usable name. The methods next to those masks, and
+ * next to the DRESS_UP prefix, build the finished names, so callers do not have to repeat the
+ * formatting. They accept zero and positive numbers and refuse negative ones.
  */
+using System;
+
 namespace ZALVETIA.Machines.Sound
 {
     public static class GlobalSounds
@@ -42,18 +46,40 @@
         public const string REEL_START_BOUNCE = "spin_stop";
         /// <summary>
         /// Composite format mask with one placeholder: string.Format(REEL_START_BOUNCE_MASK, 2)
-        /// gives "stop2", so each index gives its own name.
+        /// gives "stop2", so each index gives its own name. GetReelStartBounceSound does this.
         /// </summary>
         public const string REEL_START_BOUNCE_MASK = "stop{0}";
+
+        /// <summary>
+        /// Builds the finished name from REEL_START_BOUNCE_MASK: 2 gives "stop2".
+        /// </summary>
+        /// <param name="number">Number of the sound, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static string GetReelStartBounceSound(int number)
+        {
+            return FormatNumbered(REEL_START_BOUNCE_MASK, number);
+        }
         
         
         public const string ITEM_SOUND = "item";
 
         /// <summary>
         /// Composite format mask that pads the number to at least two digits: 7 gives "_i_07", 12
-        /// gives "_i_12", and 123 stays "_i_123" since padding never truncates.
+        /// gives "_i_12", and 123 stays "_i_123" since padding never truncates. GetIconSound
+        /// applies the mask.
         /// </summary>
         public const string ICON_SOUND_MASK = "_i_{0:00}";
+
+        /// <summary>
+        /// Builds the finished name from ICON_SOUND_MASK, including its padding: 7 gives "_i_07".
+        /// </summary>
+        /// <param name="number">Number of the icon, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static string GetIconSound(int number)
+        {
+            return FormatNumbered(ICON_SOUND_MASK, number);
+        }
+
         public const string BONUS_SOUND = "bonus";
         public const string SCATTER_SOUND = "scatter";
 
@@ -94,9 +120,20 @@
 
 		/// <summary>
 		/// Mixed case with a trailing underscore; any name built by concatenation follows the
-		/// underscore directly, so appending "1" gives "DressUp_1".
+		/// underscore directly, so appending "1" gives "DressUp_1". GetDressUpSound does this.
 		/// </summary>
 		public const string DRESS_UP = "DressUp_";
+
+		/// <summary>
+		/// Builds the finished name from the DRESS_UP prefix, without padding: 1 gives "DressUp_1".
+		/// </summary>
+		/// <param name="number">Number of the sound, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static string GetDressUpSound(int number)
+		{
+			return FormatNumbered(DRESS_UP + "{0}", number);
+		}
+
 		public const string TORNADO = "tornado";
 		public const string FLIP_CARD = "flipcard";
 		public const string START_BONUS_SOUND = "start_bonus";
@@ -109,5 +146,19 @@
         
 		public const string LIGHTNING_WIN_SOUND = "lightning_win";
 		public const string LIGHTNING_LOSE_SOUND = "lightning_lose";
+
+		/// <summary>
+		/// Puts the number into a mask with one placeholder. A negative number would still format,
+		/// for example to "stop-1", but would not name a sound, so it is refused here.
+		/// </summary>
+		private static string FormatNumbered(string mask, int number)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Sound number must not be negative.");
+			}
+
+			return string.Format(mask, number);
+		}
     }
 }
